An empty or blank DATUM_POIZVEDBE element in a query-history reply makes deserialization of the whole response fail, so the customer sees no query rows at all. Such a record should come through with no date, the way a missing element already does.

Right now POIZVEDBA binds the DATUM_POIZVEDBE element straight to a non-nullable DateTime. The class comment already warns that a missing element gives DateTime.MinValue but an empty one makes deserialization fail. XmlSerializer runs the element text through its date conversion, and an empty string is not a valid date, so the reader throws. The error carries no record context. The mapper deserializes the whole RequestListResponse and then builds rows from all four wrappers, so one record with <DATUM_POIZVEDBE/> probably wipes out every row in the reply, not only that record.

The code points to two ways out. The first is to make DATUM_POIZVEDBE a nullable DateTime. That changes the type that RequestDisplayItem.Create copies into Date and that other code may read, and XmlSerializer still chokes on empty text for a nullable value unless xsi:nil is set. The second is to keep the DateTime for callers and move the XML binding to a string-typed companion property. I take the second. DATUM_POIZVEDBE gets XmlIgnoreAttribute, and a string property bound to the same element name converts the text itself. Blank text maps to DateTime.MinValue. Anything else goes through System.Xml.XmlConvert with RoundtripKind, which is the conversion the serializer applies to DateTime anyway, so valid dates parse exactly as they do today. The getter formats the same way, so serializing a record still writes the element in the same position.

Edge cases: a missing element never calls the setter, so DATUM_POIZVEDBE stays MinValue as before. Whitespace-only text is treated like empty text. Text that is present but not a date still throws. I don't want to guess at malformed data, and the class comment has to say so. The companion property is public because XmlSerializer needs that, but nothing outside should use it. A test should cover a reply with one empty date among valid ones and check that the other rows keep their dates.

Two examples. For <DATUM_POIZVEDBE>2023-05-04T10:15:00</DATUM_POIZVEDBE>, the date is 4 May 2023 10:15 both before and after the change. For <DATUM_POIZVEDBE/>, the current code fails the whole deserialization, while the new code gives DateTime.MinValue and keeps the record.

@@ -54,9 +54,9 @@
     }
 
     /// <summary>
-    /// DATUM_POIZVEDBE is a non-nullable DateTime, so a missing element yields DateTime.MinValue
-    /// and an empty one makes deserialization fail. Every id, ID_SESSION included, remains a
-    /// string.
+    /// DATUM_POIZVEDBE is a non-nullable DateTime, so a missing, empty or blank element yields
+    /// DateTime.MinValue; text that is not an XML date still makes deserialization fail. Every id,
+    /// ID_SESSION included, remains a string.
     /// </summary>
     [XmlRootAttribute(ElementName = "POIZVEDBA")]
     public class POIZVEDBA
@@ -75,8 +75,22 @@
         public string NAMEN_POIZVEDBE { get; set; }
         [XmlElementAttribute(ElementName = "PODNAMEN_POIZVEDBE_OPIS")]
         public string PODNAMEN_POIZVEDBE_OPIS { get; set; }
+        [XmlIgnoreAttribute]
+        public DateTime DATUM_POIZVEDBE { get; set; }
         [XmlElementAttribute(ElementName = "DATUM_POIZVEDBE")]
-        public DateTime DATUM_POIZVEDBE { get; set; }
+        public string DATUM_POIZVEDBE_XML
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(DATUM_POIZVEDBE, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                DATUM_POIZVEDBE = string.IsNullOrWhiteSpace(value)
+                    ? DateTime.MinValue
+                    : System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
         [XmlElementAttribute(ElementName = "UPORABNIK_SIFRA")]
         public string UPORABNIK_SIFRA { get; set; }
         [XmlElementAttribute(ElementName = "UPORABNIK_OPIS")]
